The menu tests cover the happy paths but leave some of the menu's refusals unchecked. Nothing shows that a locked difficulty cannot be chosen. Nothing shows that answering No to the delete question keeps the save, or that No lifts the dimming from a used slot. No test asks to replace a slot other than slot 1, and nothing shows that key X leaves no game saved. At the save level, nothing checks that a later save takes over as the continue path or that saving a slot again overwrites it. These cases should be covered so that regressions in them are caught.

The menu tests already walk through most of the main menu: the title key, the panels, the slot contents, the difficulty tooltip, choosing a difficulty, replacing and deleting slots, loading, continuing and the scene transition. Almost every check, though, is on the path where the player goes ahead. The places where the menu should refuse or hold back are barely covered, and those are the spots a change to the menu code could quietly break.

The clearest gap is the locked difficulty. The tooltip test points at Pesadilla and checks that the tooltip reads "Supera el juego una vez para desbloquear" with an empty Oro line, but no test clicks it. If the lock only changed the tooltip and not the button, a click would write profile1.mau with a difficulty the player has not earned. I want a test that opens slot 1's difficulties, clicks Pesadilla and waits 3.9 s. That is the same span the existing difficulty test uses to reach the Intro. After it, profile1.mau must not exist, GetContinuePath must still be null, and the whole Output must hold neither "video:" nor "scene: Intro". Checking Output rather than the return of Play matters, because it also rules out a transition that started during the earlier clicks. The test then clicks Normal and expects "sound: tick" and a saved "Normal". That proves the panel stayed usable and the refusal did not lock the player out.

The tooltip test has a small matching gap. For Pesadilla it checks that the stats are gone while the lock text is shown, but for Normal it never checks the reverse, that Bloqueo is empty. One assertion after the Normal stats closes that gap.

In the replace test, the comment says a used slot is dimmed to alpha 0.5 "meanwhile", yet after No the test checks only that Confirmacion faded and the file survived. If the slot stayed dimmed after No, the player would see a slot that looks disabled. I add a check that Seen of Partida 1 is "" after No. The current code gives "alpha 0.5" while the question is open, so the new expectation is that this report goes back to nothing. I also widen the comment so it names the dimming.

The replace question itself is only ever checked for slot 1, where the text ends "la partida 1?". A fixed "1" in the message would pass every current test. A new test starts from After(NewGameIn(2)), clicks Partida 2 and expects "¿Estas seguro que quieres reemplazar la partida 2?", with Partida 2 at alpha 0.5. It then answers No, clicks the free Partida 1 and expects the difficulty panel straight away, with Confirmacion at alpha 0 and profile2.mau still on disk. This shows that a free slot does not inherit the question from the slot clicked before it.

The delete test has the same one-sided shape: it asks, answers Si and checks removal. I put a No round before the Si. The test clicks No, checks Confirmacion at alpha 0 and profile1.mau still present, then clicks Borrar 1 again and checks the question again before going on with Si as before. The later assertions keep their meaning, because the second question puts the test back where it was.

After key X, the delete test checks that profile2.mau is gone and that slot 2 shows Vacio, but not the menu-wide query the Load and Continue buttons depend on. One more assertion, that IsAnyGameSaved returns false, ties key X to the same state the no-save test starts from. I avoid reading the alpha of Continuar here, because at that point the main menu panel itself has been faded to alpha 0, and that line would not isolate the effect I care about.

At the save level, ASaveReadsBackAndMissingFilesGiveNothing saves a single file. Continue picking the last-saved profile is checked only through the menu, in ContinueOpensTheWorldFromTheProfileSavedLast, so a failure there would not say whether SaveManager or the menu is at fault. A new test saves profile2.mau as "Dificil" and then profile3.mau as "Facil", setting the current save path before each as the existing test does. GetContinuePath must then give the profile3 path, and profile2 must still read "Dificil". It then saves profile2 again as "Normal" and expects "Normal" back, the continue path to move to profile2, and profile3 to keep "Facil". Overwriting in place and keeping the other file intact are both things a slot-based save can get wrong.

I considered a shared helper for the repeated "Nueva partida, wait, click slot" prefix. It would only shorten strings the file already writes inline everywhere, and the other tests spell each step out, so I keep the new tests in that style. I also considered checking the alpha of the Facil button after the Pesadilla click. Buttons can report "not interactable" as well as alpha, and I do not know the full line for a usable button, so clicking Normal is the safer proof.

On timings, the new tests reuse only waits the file already relies on: 1 s for the confirmation, 2 s for panel swaps and 3.9 s for the full difficulty-to-Intro span. Save paths come from game.Path, so each test stays in its own temporary folder, and the profile numbers I save at the SaveManager level do not clash with anything else in that game.

Here is one example of what changes. In the delete test today, the sequence goes click Borrar 1, click Si, with profile1 deleted. With the new lines it goes click Borrar 1, click No, where profile1 still exists and Confirmacion is at alpha 0, then click Borrar 1, click Si, with profile1 deleted. In the SaveManager test, saving profile2 and then profile3 gives a continue path ending in profile3.mau. Saving profile2 again moves it back to profile2.mau.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same way: Play, Look, Seen, Within, After, NewGameIn, game.Path, File.Exists, and the SaveManager and GameManager members. No new import is needed.

@@ -115,6 +115,8 @@
         Assert.Equal("\"Los enemigos te haran 100% de daño\"", Seen(tooltip, "Daño recibido"));
         Assert.Equal("\"Haras 100% de daño\"", Seen(tooltip, "Daño causado"));
         Assert.Equal("\"100% de aparicion de objetos raros\"", Seen(tooltip, "Objetos raros"));
+        // An unlocked difficulty shows its stats and no lock text.
+        Assert.Equal("", Seen(tooltip, "Bloqueo"));
         game.Play("point Pesadilla");
         tooltip = Within(game.Look(), "Info de dificultad");
         // A locked difficulty shows the lock text in place of its stats, whose lines report
@@ -155,6 +157,24 @@
     }
 
     [Fact]
+    public void ALockedDifficultyCannotBeChosenAndSavesNothing()
+    {
+        var game = new Game();
+        game.Play(Title + "click Nueva partida\nwait 2\nclick Partida 1\nwait 2");
+        // Pesadilla stays locked until the game has been beaten once, so clicking it writes no
+        // profile and, over the whole Output, starts neither the video nor the Intro.
+        game.Play("click Pesadilla\nwait 3.9");
+        Assert.False(File.Exists(game.Path("profile1.mau")));
+        Assert.Null(SaveManager.MyInstance.GetContinuePath());
+        Assert.DoesNotContain("video:", game.Output.ToString());
+        Assert.DoesNotContain("scene: Intro", game.Output.ToString());
+        // The panel stays open, and Normal can still be chosen afterwards as usual.
+        Assert.Equal("", Seen(game.Look(), "Panel de dificultad"));
+        Assert.Contains("sound: tick", game.Play("click Normal"));
+        Assert.Equal("Normal", SaveManager.MyInstance.Load(game.Path("profile1.mau")).MyProfileData.MyDifficulty);
+    }
+
+    [Fact]
     public void NewGameInAUsedSlotAsksToReplaceItAndYesDeletesItForTheDifficulties()
     {
         var game = After(NewGame);
@@ -162,10 +182,11 @@
         game.Play(Title + "click Nueva partida\nwait 2\nclick Partida 1\nwait 1");
         Assert.Equal("\"¿Estas seguro que quieres reemplazar la partida 1?\"", Seen(game.Look(), "Pregunta"));
         Assert.Equal("alpha 0.5", Seen(game.Look(), "Partida 1"));
-        // No hides the confirmation and keeps the file, while Yes deletes it and goes straight on
-        // to the difficulties.
+        // No hides the confirmation, lifts the dimming from the slot and keeps the file, while Yes
+        // deletes it and goes straight on to the difficulties.
         game.Play("click No\nwait 1");
         Assert.Equal("alpha 0", Seen(game.Look(), "Confirmacion"));
+        Assert.Equal("", Seen(game.Look(), "Partida 1"));
         Assert.True(File.Exists(game.Path("profile1.mau")));
         game.Play("click Partida 1\nwait 1\nclick Si\nwait 2");
         Assert.False(File.Exists(game.Path("profile1.mau")));
@@ -179,6 +200,12 @@
         // own slot.
         var game = After(NewGameIn(1), NewGameIn(2));
         game.Play(Title + "click Nueva partida\nwait 2\nclick Borrar 1\nwait 1");
+        Assert.Equal("\"¿Estas seguro que quieres borrar la partida 1?\"", Seen(game.Look(), "Pregunta"));
+        // No hides the question and deletes nothing, and the same button asks again afterwards.
+        game.Play("click No\nwait 1");
+        Assert.Equal("alpha 0", Seen(game.Look(), "Confirmacion"));
+        Assert.True(File.Exists(game.Path("profile1.mau")));
+        game.Play("click Borrar 1\nwait 1");
         Assert.Equal("\"¿Estas seguro que quieres borrar la partida 1?\"", Seen(game.Look(), "Pregunta"));
         game.Play("click Si\nwait 1");
         Assert.False(File.Exists(game.Path("profile1.mau")));
@@ -188,6 +215,23 @@
         game.Play("key X");
         Assert.False(File.Exists(game.Path("profile2.mau")));
         Assert.Equal("", Seen(Within(game.Look(), "Partida 2"), "Vacio"));
+        // With every profile gone, the menu is back to having no game saved at all.
+        Assert.False(SaveManager.MyInstance.IsAnyGameSaved());
+    }
+
+    [Fact]
+    public void TheReplaceQuestionNamesTheSlotThatWasClicked()
+    {
+        var game = After(NewGameIn(2));
+        game.Play(Title + "click Nueva partida\nwait 2\nclick Partida 2\nwait 1");
+        Assert.Equal("\"¿Estas seguro que quieres reemplazar la partida 2?\"", Seen(game.Look(), "Pregunta"));
+        Assert.Equal("alpha 0.5", Seen(game.Look(), "Partida 2"));
+        // After No, the free slot 1 goes straight to the difficulties without asking, and the
+        // kept profile stays on disk.
+        game.Play("click No\nwait 1\nclick Partida 1\nwait 2");
+        Assert.Equal("alpha 0", Seen(game.Look(), "Confirmacion"));
+        Assert.Equal("", Seen(game.Look(), "Panel de dificultad"));
+        Assert.True(File.Exists(game.Path("profile2.mau")));
     }
 
     [Fact]
@@ -280,4 +324,27 @@
         Assert.Equal(path, SaveManager.MyInstance.GetContinuePath());
         Assert.True(SaveManager.MyInstance.IsAnyGameSaved());
     }
+
+    [Fact]
+    public void ALaterSaveTakesTheContinuePathAndSavingASlotAgainOverwritesIt()
+    {
+        var game = new Game();
+        game.Play(Title);
+        string first = game.Path("profile2.mau");
+        string second = game.Path("profile3.mau");
+        GameManager.MyInstance.SetCurrentSavePath(first);
+        SaveManager.MyInstance.Save(first, "Dificil");
+        GameManager.MyInstance.SetCurrentSavePath(second);
+        SaveManager.MyInstance.Save(second, "Facil");
+        // The continue path follows the last save, and the earlier profile is left as it was.
+        Assert.Equal(second, SaveManager.MyInstance.GetContinuePath());
+        Assert.Equal("Dificil", SaveManager.MyInstance.Load(first).MyProfileData.MyDifficulty);
+        // Saving the first slot again replaces its difficulty and takes the continue path back,
+        // without touching the other profile.
+        GameManager.MyInstance.SetCurrentSavePath(first);
+        SaveManager.MyInstance.Save(first, "Normal");
+        Assert.Equal("Normal", SaveManager.MyInstance.Load(first).MyProfileData.MyDifficulty);
+        Assert.Equal(first, SaveManager.MyInstance.GetContinuePath());
+        Assert.Equal("Facil", SaveManager.MyInstance.Load(second).MyProfileData.MyDifficulty);
+    }
 }
